Error logs under log\error are always deleted once they are more than a month old, and nothing can change that. Some installations need to keep them longer for support, others want them gone sooner, and some want to keep them all. Administrators need a registry setting for the retention period, in days, including a way to turn the deletion off. When the setting is absent or invalid, today's one-month behaviour must stay.

CleanOldLogs runs on the low-priority background thread that fat clients start after path resolution. It sets its cutoff to `DateTime.Now.AddMonths(-1)`, lists the top-level files in log\error and deletes each one whose last write time is before that cutoff. The month is written straight into the method. That is the only reason the behaviour cannot be tuned. The data, settings, install and UI locations in this class already come from policy or registry first, and only then from a default.

I follow that same pattern with a registry value named LogRetentionDays, read through Base.GetRegistryValue as InstallFolder, UI and Zip already are. A small private helper reads it. The value may be stored as a DWORD or as a string, so I parse `value.ToString().Trim()` with int.TryParse and do not cast to String the way the install path does. A cast would throw on a numeric value. Any exception from the read is caught and logged inside the helper. An exception on this background thread would take down the process, and a bad setting should only mean falling back to the default. The helper returns -1 when the default should apply. A positive number replaces the month with that many days. A value of 0 means keep everything, and CleanOldLogs then returns early with an info line. It does this before it even checks that the folder exists. I use days rather than months because days are what an administrator usually specifies. A policy entry would also be a natural source, but the policy object only carries path properties today, so the registry is the place that already exists for this.

There are a few edge cases. A missing value makes GetRegistryValue return null, judging by the Wizard check that compares it to null, and that gives -1 and so the month. Negative numbers and non-numeric text also give -1. Very large numbers are dangerous, because `AddDays(-int.MaxValue)` throws ArgumentOutOfRangeException. The call sits outside the per-file try in CleanOldLogs, so an extreme value would crash the thread. I clamp the result at 36500 days, which keeps the subtraction far from DateTime.MinValue. The header comment that says logs older than a month are deleted, and the summary on CleanOldLogs, both become incomplete. I correct them. CleanTomcat, the folder patterns and the call order in the thread stay as they are.

Here is an example. With LogRetentionDays set to "7", an error log last written ten days ago is kept today, because it is newer than the one-month cutoff. With the setting, the cutoff is seven days back, so the file is deleted. With the value 0, a file written a year ago is deleted today but survives with the setting. With "abc", or with no value, the cutoff stays at one month, exactly as now.

A test should cover each of these: the positive, 0, negative, non-numeric and missing cases, plus a huge value such as 2147483647, which must behave as 36500 and not throw. It should also confirm that a numeric registry value is read the same way as its string form.

@@ -4,7 +4,8 @@
  * Each value is chosen by a fixed priority: policy first, then registry entries, then a default
  * under the user profile or beside the executable. The constructor also creates the log folder,
  * records it in the registry and logs the resolved set. For fat clients it then starts a
- * background thread that deletes matching temporary folders and error logs older than a month.
+ * background thread that deletes matching temporary folders and error logs older than a month,
+ * or older than the number of days in the registry value LogRetentionDays (0 keeps them all).
  * Other classes read the internal fields directly, for example logPath in HangReportWriter and
  * dataPath in BelmetraLogger.
  */
@@ -230,13 +231,21 @@
         }
 
         /// <summary>
-        /// The cutoff is one calendar month before the current local time. Only top-level files in
+        /// The cutoff is one calendar month before the current local time, unless the registry
+        /// value LogRetentionDays holds a whole number of days: a positive number replaces the
+        /// month and 0 keeps every log. Only top-level files in
         /// log\error, where BelmetraLogger writes its APP_ files, are checked, and subfolders are
         /// left alone.
         /// </summary>
         public void CleanOldLogs()
         {
-            DateTime cutoff = DateTime.Now.AddMonths(-1);
+            int retentionDays = GetLogRetentionDays();
+            if (retentionDays == 0)
+            {
+                Logger.Info("Log retention disabled, keeping old log files");
+                return;
+            }
+            DateTime cutoff = retentionDays > 0 ? DateTime.Now.AddDays(-retentionDays) : DateTime.Now.AddMonths(-1);
             string folder = Path.Combine(logPath, "error");
             if (!Directory.Exists(folder))
             {
@@ -259,6 +268,29 @@
                     Logger.Error("Error deleting old log file " + file, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads LogRetentionDays from the registry, stored as a number or as text. Returns -1,
+        /// meaning the one-month default, when the value is missing, negative or not a whole
+        /// number. Large values are capped at 36500 days so the cutoff stays a valid date.
+        /// </summary>
+        private int GetLogRetentionDays()
+        {
+            try
+            {
+                Object value = Base.GetRegistryValue("LogRetentionDays");
+                int days;
+                if (value != null && int.TryParse(value.ToString().Trim(), out days) && days >= 0)
+                {
+                    return Math.Min(days, 36500);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error reading log retention", e);
+            }
+            return -1;
         }
 
         /// <summary>
